Looking up a contact's cases searches only the first configured case bucket, although the method is documented as covering multiple buckets. Where a customer keeps cases in several lists, cases in the later ones are silently missing for that contact. The lookup should cover every configured bucket and return matches in bucket order. Buckets that point at the same case list must not make cases appear twice. One list that cannot be searched should be logged and must not hide cases from the others; if no list can be searched, the caller should still get the error.

The summary on `GetContactCasesAsync` promises contact-related cases "for multiple buckets", and the return type is a `List<CaseResult>`, which only makes sense if more than one case list can contribute. The body does something narrower. It takes `CaseBucketListObject.ToList()[0]`, queries that bucket's case list on `ContactPersonID`, and adds at most one `CaseResult`. Nothing tells the caller that the remaining buckets are ignored.

The consequence is easy to trace. Suppose the configuration holds bucket A and bucket B with different lists, and contact `42` has no cases in A and three in B. The present lines query A, see `query.Items.Count` equal to 0, add nothing and return an empty list. The answer reads as "this contact has no cases", which is wrong. If the contact also has two cases in A, the result is one `CaseResult` with those two, and the three in B are still lost.

With the new lines the same contact gets a result from every list that has matches. In the first situation the list holds one `CaseResult` with the three items from B. In the second it holds two, A's first and B's after it. The loop follows the order of the configured buckets, so whatever the first bucket contributes today still comes first.

The contract already fits this. The contact tab flattens the answer with `SelectMany` over `CaseItems`, so several results need no change there. Each `CaseResult` keeps its own `DefaultView`, which matters because the view comes from the list the items were found in. I therefore don't merge all items into a single result: two case lists can have different "Display" views, and one merged object could carry only one of them.

The query itself needs no new idea, only a place where it can run per list. I move it into a private method that takes the location XML, the URL and the contact uid, and gives back either a `CaseResult` or null when nothing matches. The filter, the recursive scope and the columns taken from the first "Display" view stay as they are. The one tidy-up is that the first view is held in a local, since it is needed both for the select criteria and for `DefaultView`.

Going from one bucket to many raises a question that can't arise today: two buckets may point at the same case list, for instance because they differ only in how new cases are created. Querying that list twice would return the same cases twice, and a caller that flattens the results would show duplicates. So I remember which lists have been searched and skip a bucket whose list has already had its turn.

Comparing raw strings would be too strict for that. One bucket may have a URL ending in `/Lists/CaseList` and another `/lists/caselist/`, and for SharePoint both mean the same list. The key is the absolute form of the URL without trailing slashes, kept in a set that ignores case. `AbsoluteUri` also escapes spaces, so `Case List` and `Case%20List` become equal. With these two buckets the first adds the key, the second finds it present and is skipped. A URL naming a particular view page of the list would still count as different; I accept that limit rather than guess at URL shapes.

The present code also constructs a `Uri` from the container URL and never uses the variable. Its only effect is that a malformed URL throws. Building the key performs the same construction, so a malformed URL still fails at that point, but the value now has a purpose.

Failures are the more delicate part. Today any exception from the first bucket leaves the method. If I simply looped, one broken list would throw away everything found in the others, and a configuration that works today because only its first bucket is touched could begin to fail. A later list without a `ContactPersonID` field is the likeliest example, as looking up that field probably throws. Each bucket therefore runs in its own `try`, and a failure is logged with the list's URL before the loop moves on.

Swallowing every failure would be wrong too, because an empty list would then mean either "no cases" or "nothing could be searched". I keep the first exception, and if no list was searched successfully I raise it again once the loop is done. With a single bucket that gives the caller exactly what it gets now: the same exception object. `ExceptionDispatchInfo` keeps its original stack trace, which a plain `throw firstFailure` would overwrite, and that is the reason for the extra using directive.

I considered raising the error whenever the result is empty and something failed. That would be a regression: with a healthy first list holding no cases for the contact and a broken second one, the caller receives an empty list today and would start receiving an exception. Making the test depend on whether any search succeeded avoids this. The price is that a partial failure shows up only in the log, which seems right for a lookup that can still give a useful answer.

I also weighed starting all queries together with `Task.WhenAll`. It would shorten the wait when there are many buckets, but I would have to confirm that the data sources tolerate concurrent use, and the duplicate check and failure handling would be harder to follow. Awaiting one list at a time is the simpler choice, though the lookup does take longer as distinct lists are added. The buckets are copied with `ToList()` before the loop, so replacing the bucket list on the task pane during an await doesn't disturb the enumeration.

The smaller cases keep their present meaning. A null bucket is passed over, and a bucket whose `LocationUrl` is missing or empty contributes nothing and doesn't count as a failure. If every bucket is like that, the result is an empty list, just as it is now for the first one. The file's opening comment says the contact lookup queries the first bucket's case list, so it has to change along with the method's own documentation.

A test should pin down four things: two buckets with different lists give two results in configuration order; two buckets whose URLs differ only in case or a trailing slash give one; a failing list beside a working one yields the working list's cases without an exception; and a lone failing list still raises its original exception. A fifth check worth having is a failing list beside a working list without matches, which must return an empty list and not throw.

@@ -2,7 +2,7 @@
  * Connects the Outlook add-in to case lists. It loads the case bucket configuration from client
  * settings, resolves case list data sources and containers from location XML, creates case items,
  * waits for a new case's folder to become available and uploads selected mail into it. It also
- * finds a contact's cases by querying the first bucket's case list, and turns a location URL into
+ * finds a contact's cases by querying the case list of every bucket, and turns a location URL into
  * a case title by checking its case number against configured expressions and site prefixes, then
  * querying the case list by CaseNo. Title lookups are kept for one day in the process-wide
  * MemoryCache under the case number, and case list URLs are cached per root folder URL in
@@ -37,6 +37,7 @@
     using Newtonsoft.Json.Linq;
     using System.Xml.Linq;
     using System.Runtime.Caching;
+    using System.Runtime.ExceptionServices;
     using Connect.DataProvider.SharePoint;
     using Connect.ViewModel;
     using Connect.ViewModel.Model;
@@ -324,10 +325,13 @@
         }
 
         /// <summary>
-        /// Gets contact related cases details for multiple buckets
+        /// Gets contact related cases details from the case lists of all configured buckets.
+        /// A case list that cannot be searched is logged and skipped; its error reaches the caller
+        /// only when no case list could be searched at all.
         /// </summary>
         /// <param name="contactUid">Reference of the contact whose cases to find</param>
-        /// <returns> A list of <see cref="CaseResult"/>  for maching contact</returns>
+        /// <returns> A list with one <see cref="CaseResult"/> per case list that holds cases of the
+        /// contact, in the order of the buckets</returns>
         public static async Task<List<CaseResult>> GetContactCasesAsync(string contactUid)
         {
             List<CaseResult> result = new List<CaseResult>();
@@ -338,50 +342,47 @@
             // Assigns the static provider so that GetCaseListDataSource below has a provider to
             // use.
             DataSourceProvider = await GlobalDataSourceProvider.SharePointProviderObject();
-            // Only the first configured bucket is searched; other buckets are not queried.
-            var selectedBucket = Globals.ThisAddIn.TpControl.CaseBucketListObject.ToList()[0];
-            if (selectedBucket != null)
-            {
-                var containerLocationXml = selectedBucket.CaseContainer.Location;
-                // The case container's URL is read straight from the LocationUrl element, and a
-                // missing or empty value gives an empty result.
-                var containerLocationUrl = containerLocationXml.Element("LocationUrl")?.Value;
-                if (!string.IsNullOrEmpty(containerLocationUrl))
+            // The buckets are copied, so replacing the list on the task pane control while a query
+            // is awaited does not disturb the loop.
+            var buckets = Globals.ThisAddIn.TpControl.CaseBucketListObject.ToList();
+            // Several buckets may share one case list, which must be searched only once or its
+            // cases would be returned repeatedly.
+            var searchedCaseLists = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            Exception firstFailure = null;
+            var anyListSearched = false;
+            foreach (var bucket in buckets)
+            {
+                if (bucket == null)
+                    continue;
+                string containerLocationUrl = null;
+                try
                 {
-                    var uri = new Uri(containerLocationUrl);
-                    var locationInformation = new SharePointLocationInformation(containerLocationUrl);
-                    var caseContainer = await GetCaseListDataSource(containerLocationXml).GetContainerLocation(locationInformation);
-                    var containerProperties = await caseContainer.GetLocationHandlerFields();
-
-                    // The "Display" views supply both the selected columns and the default view of
-                    // the result; at least one view must exist, because the first is used without
-                    // a null check.
-                    var views = await caseContainer.GetLocationHandlerViews("Display");
-
-                    // Filters the case list on ContactPersonID equal to the contact uid, so the
-                    // container must have a field with that name.
-                    var fieldValueGetter = new LocationDataQuery(new FieldFilterCriteria(containerProperties["ContactPersonID"], Cytefen.LocationData.Abstraction.Schema.Information.FilterOperator.Equals, contactUid), null, null, null)
-                    {
-                        Select = views.FirstOrDefault().Fields.Select(f => new SelectCriteria(f)),
-                        Options = new QueryOptions
-                        {
-                            ViewScope = "Recursive"
-                        }
-                    };
-                    var query = await caseContainer.QueryPaged(fieldValueGetter);
-                    // One CaseResult holding all matching items is added only when the query
-                    // returns at least one item.
-                    if (query.Items.Count > 0)
-                    {
-                        CaseResult caseResult = new CaseResult
-                        {
-                            CaseItems = query.Items.ToList(),
-                            DefaultView = views.FirstOrDefault()
-                        };
+                    var containerLocationXml = bucket.CaseContainer.Location;
+                    // The case container's URL is read straight from the LocationUrl element, and
+                    // a bucket with a missing or empty value contributes nothing.
+                    containerLocationUrl = containerLocationXml.Element("LocationUrl")?.Value;
+                    if (string.IsNullOrEmpty(containerLocationUrl))
+                        continue;
+                    if (!searchedCaseLists.Add(GetCaseListKey(containerLocationUrl)))
+                        continue;
+
+                    var caseResult = await FindContactCasesInListAsync(containerLocationXml, containerLocationUrl, contactUid);
+                    anyListSearched = true;
+                    if (caseResult != null)
                         result.Add(caseResult);
-                    }
                 }
-            }
+                catch (Exception ex)
+                {
+                    // One broken case list must not hide the cases found in the others.
+                    Logger.LogError(ex, "Could not search the case list {caseListUrl} for contact cases",
+                        containerLocationUrl);
+                    firstFailure = firstFailure ?? ex;
+                }
+            }
+            // When no list could be searched, an empty result would wrongly read as "no cases", so
+            // the first error is passed on with its original stack trace.
+            if (!anyListSearched && firstFailure != null)
+                ExceptionDispatchInfo.Capture(firstFailure).Throw();
             return result;
         }
         /// <summary>
@@ -505,6 +506,47 @@
         }
 
         /// <summary>
+        /// Finds the cases of a contact in a single case list
+        /// </summary>
+        /// <param name="caseListLocationXml">Location XML that selects the data source of the case list</param>
+        /// <param name="caseListUrl">Url of the case list</param>
+        /// <param name="contactUid">Reference of the contact whose cases to find</param>
+        /// <returns>A <see cref="CaseResult"/> with all matching items, or null if there are none</returns>
+        private static async Task<CaseResult> FindContactCasesInListAsync(XElement caseListLocationXml, string caseListUrl, string contactUid)
+        {
+            var locationInformation = new SharePointLocationInformation(caseListUrl);
+            var caseContainer = await GetCaseListDataSource(caseListLocationXml).GetContainerLocation(locationInformation);
+            var containerProperties = await caseContainer.GetLocationHandlerFields();
+
+            // The first "Display" view supplies both the selected columns and the default view of
+            // the result; at least one view must exist, because it is used without a null check.
+            var views = await caseContainer.GetLocationHandlerViews("Display");
+            var defaultView = views.FirstOrDefault();
+
+            // Filters the case list on ContactPersonID equal to the contact uid, so the container
+            // must have a field with that name.
+            var contactQuery = new LocationDataQuery(
+                new FieldFilterCriteria(containerProperties["ContactPersonID"],
+                    Cytefen.LocationData.Abstraction.Schema.Information.FilterOperator.Equals, contactUid), null, null, null)
+            {
+                Select = defaultView.Fields.Select(f => new SelectCriteria(f)),
+                Options = new QueryOptions
+                {
+                    ViewScope = "Recursive"
+                }
+            };
+            var queryResults = await caseContainer.QueryPaged(contactQuery);
+            if (queryResults.Items.Count == 0)
+                return null;
+
+            return new CaseResult
+            {
+                CaseItems = queryResults.Items.ToList(),
+                DefaultView = defaultView
+            };
+        }
+
+        /// <summary>
         /// Updates cache for verified case data
         /// </summary>
         /// <param name="caseTitle">Reference to the case title <see cref="CaseTitle"/></param>
@@ -521,6 +563,17 @@
             // MemoryCache.Default is keyed only by that string.
             Cache.Set(caseNumber, caseTitle, policy);
         }
+        /// <summary>
+        /// Gives the form of a case list url by which two buckets are recognised as sharing a list
+        /// </summary>
+        /// <param name="caseListUrl">Absolute url of the case list</param>
+        /// <returns>The escaped url without trailing slashes, to be compared ignoring case</returns>
+        private static string GetCaseListKey(string caseListUrl)
+        {
+            // AbsoluteUri escapes spaces, so "Case List" and "Case%20List" give the same key.
+            return new Uri(caseListUrl).AbsoluteUri.TrimEnd('/');
+        }
+
         /// <summary>
         /// Computes the Location url of the case list from the root folder of the provided location url
         /// </summary>
